The debug output from GetNewView only says that a step was reached. It never says which revision is being opened, whether a filter applies, how long opening the view or building the factory took, or that a connection or writer on the source is left behind. Make these messages detailed enough to diagnose a slow or unexpected view, without changing what the method returns or exposing connection details.

GetNewView does three things worth following: it opens a view through the repository at RootId, builds a factory over that view, and wraps both in a new ModelData. It already writes three debug messages, but all of them are constant text. When several instances are refreshed in one run, their lines are identical, so nobody can tell which revision a line belongs to, and a slow step can only be guessed from whatever timestamps the log sink adds.

I keep the existing messages, their level and their order, and extend them with structured values instead of inventing a separate diagnostic path. The revision is read into a local first. RootId is a property and probably looks the value up on each access, so logging it and then passing it to GetView separately could in principle name one revision and open another. With the local, the logged value is the one requested. A Stopwatch around GetView, restarted before CreateFactory, keeps the two durations apart; a single total would hide which of them is slow.

Take a filtered instance whose revision renders as 42. Today it logs "Getting a new view of factory...", "Created View" and "Created WeltaTro Factory", exactly as an unfiltered instance at revision 43 does. Afterwards the first message reads "Getting a new view of factory at revision 42 (filtered: True)...", and the next two carry 42 and their own milliseconds. A closing message gives the revision and filter state of the new instance itself, so a difference between what was requested and what came back shows up in the log.

The other quiet spot is what does not travel. The existing comment says that Connection, Writer and BaseId start at their defaults, yet nothing at run time says so, while ModelDataBuilder does copy Writer and BaseId from an existing instance, so the two ways of deriving an instance are easy to confuse. If the source has a connection or a writer, one more message says which was set. With only a writer set it reports False for the connection and True for the writer; with neither set it stays silent. I log presence only, because a connection may lead to credentials. I leave BaseId out, since I would have to check how an unset ObjectId looks before claiming that one was set.

I considered catching and logging exceptions around the two calls, but that risks reporting the same failure twice if a caller logs it too. The last message before the exception already tells which step and revision were involved. The returned object is built from the same arguments as before. Anything that matches the old message texts literally will need adjusting. A test with a recording logger should pin the revision in the first three messages, and the last message appearing only when Connection or Writer is set; it should not assert on the durations.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using MelteBex.WeltaTro;
 using MelteBex.WeltaTro.Contracts;
@@ -114,19 +115,40 @@
         {
             var logger = loggerFactory.CreateLogger<ModelData>();
 
-            logger.LogDebug("Getting a new view of factory...");
+            // Read once, so that the revision in the messages is the one the view is requested at.
+            var rootId = RootId;
 
-            var view = _repository.GetView(RootId, null);
+            logger.LogDebug("Getting a new view of factory at revision {RootId} (filtered: {IsFiltered})...",
+                rootId, IsFiltered);
 
-            logger.LogDebug("Created View");
+            var stopwatch = Stopwatch.StartNew();
+            var view = _repository.GetView(rootId, null);
 
+            logger.LogDebug("Created View at revision {RootId} in {ElapsedMilliseconds} ms",
+                rootId, stopwatch.ElapsedMilliseconds);
+
+            stopwatch.Restart();
             var factory = MyUmlFacadeFactory.CreateFactory(view, false);
 
-            logger.LogDebug("Created WeltaTro Factory");
+            logger.LogDebug("Created WeltaTro Factory for revision {RootId} in {ElapsedMilliseconds} ms",
+                rootId, stopwatch.ElapsedMilliseconds);
 
             // The new instance shares the repository and filter, and only DbProvider is copied
             // across. Connection, Writer and BaseId start at their defaults.
-            return new ModelData(_repository, factory, _filter) {DbProvider = DbProvider};
+            var newModelData = new ModelData(_repository, factory, _filter) {DbProvider = DbProvider};
+
+            logger.LogDebug("Created ModelData at revision {NewRootId} (filtered: {IsFiltered})",
+                newModelData.RootId, newModelData.IsFiltered);
+
+            // Only the presence of the connection is logged, never its details.
+            if (Connection != null || Writer != null)
+            {
+                logger.LogDebug(
+                    "Connection and Writer are not carried across (connection set: {HasConnection}, writer set: {HasWriter})",
+                    Connection != null, Writer != null);
+            }
+
+            return newModelData;
         }
     }
 }
